A checked ident can be compared against its locations in a whole compile unit or at a single UId, but nothing in between. Checking a selection of several UIds therefore takes one element and one change list per UId, or a check of the whole unit, which also takes in locations nobody selected. Please let `IdentListElement.Create` also accept a sequence of UIds, so that one element covers exactly those. An empty selection must match no location, 0 in a selection must be an ordinary UId, and a null sequence must be rejected. Existing calls with a single UId must behave as they do today.

`IdentListElement` decides which of an ident's locations belong to the check in `ExistingLocations`. The present code has two modes, chosen by the integer `m_UId`. Zero selects every location whose `NetId` equals the compile unit's reference id, and any other value also requires `a.UId == m_UId`. The limit is in the stored state: a single integer in which one value means "no filter" cannot describe two or three UIds.

This matters because `XRefChangeList` is created from `Ident`, `ExpectedLocations` and `ExistingLocations`. If someone wants to check UIds 3 and 4 and falls back to 0, the existing side also holds the locations of every other UId in the net. The change list then probably treats those as superfluous, because no expected location was supplied for them. The other workaround is one element per UId, which splits one ident's result into several change lists that the caller has to handle together.

I replace the integer with a `HashSet<int>` named `m_UIds`, where null means no UId filter. This removes the special number from the stored state and keeps it only at the boundary, in the `Create` overload that already accepts it. That overload passes null for 0 and a one-element set for anything else. `IdentList` passes its own `m_UId` to `Create`, and `LocationContentCheck` passes 0 in two places. All three calls still bind to the integer overload and select the same locations as before.

The new entry point is a second `Create` overload that takes an `IEnumerable<int>`. I considered adding a settable filter property, but the element computes `ExistingLocations` and the change list on every read, so a filter that could change between two reads would make the results hard to interpret. Fixing the UIds at creation matches how the compile unit id is handled. I also considered a `params int[]` parameter, but a call with no UIds at all would then compile and return an element that matches nothing, which is easy to write by accident.

Take an ident with four locations: net 5 with UId 3, net 5 with UId 4, net 5 with UId 7, and net 6 with UId 3. For compile unit 5, the present code returns only the first location when `uId` is 3, and the first three when it is 0. No integer returns just the first two. With the new code those two integer calls give the same results, and passing the sequence 3, 4 returns the first two locations. The net 6 location stays out in every case, because the `NetId` condition is applied before the UIds are considered.

The empty sequence needs a deliberate decision. It could be read as "no restriction", but a caller who computes a selection and ends up with nothing selected would then suddenly be checking the whole compile unit. I therefore keep null and empty distinct in the field: null skips the UId condition, while an empty set rejects every location. Callers cannot reach the unfiltered mode through a null sequence either, because the new overload throws an `ArgumentNullException` for it. Whoever wants the whole unit passes the integer 0, as today.

Zero inside a sequence is the other unusual case. In the integer overload it has to keep meaning "no filter". In a sequence there is no need for such a marker, so 0 is compared like any other value and matches only locations whose `UId` is 0. In the example above, a sequence holding just 0 returns nothing. The two overloads differ here, so the documentation comment on each of them says what 0 means.

Copying the sequence into a set also settles two lifetime questions. A lazily evaluated sequence is enumerated once, at creation, and not again on each read of `ExistingLocations`. A list that the caller modifies later does not alter the element. Duplicates in the sequence have no effect. The call to `Contains` needs `a.UId` to convert implicitly to `int`; that is probably so, as the property is already compared with an `int` field, but the build has to confirm it. The filter still ends in `ToList`, so each read returns a fresh list in the order of `Ident.Locations`.

The expected side stays the caller's responsibility: `ExpectedLocations` goes into the change list unfiltered, so expected locations should lie within the chosen UIds. I state this in the comment on the new overload. Tests should pin down the four-location example with the integers 0 and 3 and with the sequence 3, 4. They should also cover the empty sequence, a sequence containing 0, the null sequence, and a source list modified after creation.

@@ -1,7 +1,8 @@
 /*
  * Holds one ident together with the cross-reference locations it should have. It derives from the
- * ident its current locations within one compile unit, and the change list that would turn those
- * locations into the expected ones. Existing locations and the change list are computed anew on
+ * ident its current locations within one compile unit, optionally narrowed to one or several UIds,
+ * and the change list that would turn those locations into the expected ones. The UIds are fixed
+ * when the element is created. Existing locations and the change list are computed anew on
  * each read rather than stored, so they follow any change made to the ident's locations, for
  * example by the repair step between two reads.
  */
@@ -18,21 +19,42 @@
     {
         private readonly int m_CompileUnitRefId;
         /// <summary>
-        /// Zero means no UId filter; any other value restricts the existing locations to that UId.
+        /// The UIds the existing locations are restricted to. Null means no UId filter; an empty set
+        /// matches no location.
         /// </summary>
-        private readonly int m_UId;
+        private readonly HashSet<int> m_UIds;
 
-        private IdentListElement(IIdent ident, int compileUnitRefId, int uId)
+        private IdentListElement(IIdent ident, int compileUnitRefId, HashSet<int> uIds)
         {
             m_CompileUnitRefId = compileUnitRefId;
-            m_UId = uId;
+            m_UIds = uIds;
 
             Ident = ident ?? throw new System.ArgumentNullException(nameof(ident));
         }
 
+        /// <summary>
+        /// Creates an element for the whole compile unit (uId is zero) or for a single UId (any other value).
+        /// </summary>
         public static IIdentListElement Create(IIdent ident, int compileUnitRefId, int uId)
         {
-            return new IdentListElement(ident, compileUnitRefId, uId);
+            HashSet<int> uIds = (uId == 0) ? null : new HashSet<int> { uId };
+            return new IdentListElement(ident, compileUnitRefId, uIds);
+        }
+
+        /// <summary>
+        /// Creates an element for exactly the given UIds of the compile unit. An empty sequence matches
+        /// no location, and zero is an ordinary UId here, not a request for the whole compile unit.
+        /// The expected locations are not filtered, so they should belong to the same UIds.
+        /// </summary>
+        public static IIdentListElement Create(IIdent ident, int compileUnitRefId, IEnumerable<int> uIds)
+        {
+            if (uIds == null)
+            {
+                throw new System.ArgumentNullException(nameof(uIds));
+            }
+
+            // The copy keeps the element independent of later changes to the caller's sequence.
+            return new IdentListElement(ident, compileUnitRefId, new HashSet<int>(uIds));
         }
 
         public IIdent Ident { get; }
@@ -42,7 +64,10 @@
         /// <summary>Returns a list of all changes that are necessary to fix the xref locations of this ident</summary>
         public IXRefChangeList XRefChangeList => List.XRefChangeList.Create(Ident, ExpectedLocations, ExistingLocations);
 
-        /// <summary>Returns a list of all xref locations of the ident</summary>
+        /// <summary>
+        /// Returns a list of the xref locations of the ident within the compile unit, restricted to the
+        /// UIds given at creation, if any
+        /// </summary>
         public IList<CrossRefLocation> ExistingLocations
         {
             get
@@ -53,11 +78,16 @@
                 }
 
                 int compileUnitRefId = m_CompileUnitRefId;
-                // With compileUnitRefId 5 and m_UId 0, every location in net 5 is returned; with
-                // m_UId 3, only the net 5 locations whose UId is 3 are returned.
-                return (m_UId == 0)
-                           ? Ident.Locations.Where(a => a.NetId == compileUnitRefId).ToList()
-                           : Ident.Locations.Where(a => a.NetId == compileUnitRefId && a.UId == m_UId).ToList();
+                IEnumerable<CrossRefLocation> locations = Ident.Locations.Where(a => a.NetId == compileUnitRefId);
+
+                // With compileUnitRefId 5 and no UId filter, every location in net 5 is returned; with
+                // the UIds 3 and 4, only the net 5 locations whose UId is 3 or 4 are returned.
+                if (m_UIds != null)
+                {
+                    locations = locations.Where(a => m_UIds.Contains(a.UId));
+                }
+
+                return locations.ToList();
             }
         }
 
